The HTTP headers dialog spells out the same setup twice in several spots. The OK and Cancel buttons get identical docking and scaling, the name and value columns get identical sizing and binding, and the cell-editing handler obtains its text box separately in each branch. Anyone adjusting one copy has to remember the other, or the pair drifts apart. Each piece of shared setup should be stated once, so that only the real differences stand out: captions, dialog results and bound properties. The dialog must look and behave exactly as it does now, and opening it must not change.

The constructor builds two buttons and two text columns, and each pair is written out in full. `_okButton` and `_cancelButton` both come from `DesignControlFactory.Button`, both dock to the right, both pass their own size through `DpiScaling.Scale`, and both receive a `DialogResult`. Only the caption and the result differ, yet the reader has to compare four statements against four others to be sure of it.

The columns repeat the pattern more quietly. `_headerType` and `_headerValue` are both `DataGridViewTextBoxColumn` objects with `DataGridViewAutoSizeColumnMode.Fill`, and each uses one string for both `Name` and `DataPropertyName`: "Name" for the first, "Value" for the second. On top of that, `_headerType` is instantiated up beside the grid's header height setting, several statements before it is configured, while `_headerValue` is created right where it is set up. That asymmetry carries no meaning and makes the two look more different than they are.

The third repetition sits in `HeadersTable_EditingControlShowing`. Both branches begin by casting `e.Control` to a `TextBox` and then set `AutoCompleteMode` on it. The cast does not depend on which column is being edited, so it belongs ahead of the test, and each branch should hold only what is specific to its column.

I settle on two small private static methods, `CreateDialogButton` and `CreateTextColumn`. The first takes a caption and a dialog result, the second a property name and a header text. They return the finished object and the constructor still assigns the fields. Keeping the assignments there matters, because `CancelButton` is set from `_cancelButton` immediately afterwards, and the composition of the form stays readable in one place.

A loop over a table of captions and results would also get rid of the repetition, but it would need some extra way to hand each control back to its field, which is more machinery than two items deserve. I also leave the link column alone. Its comment says it is unbound and shows the same caption in every row, so pushing it through the same method as the bound text columns would need optional parameters and would blur exactly the difference that comment explains.

`CreateTextColumn` takes a single property name and uses it for both `Name` and `DataPropertyName`. Today the two always match, so this loses nothing, and it states a rule that is currently only implied: the column is named after the header property it displays. If a column ever needs a grid name that differs from its bound property, a second parameter is easy to introduce then. The remarks about binding and about a dialog result closing a modal form move with the statements they describe, so they now cover both members of each pair.

Following concrete values through the buttons, the present code gives the OK button `CommonResources.OKButtonCaption`, right docking, a scaled size and `DialogResult.OK`. Calling `CreateDialogButton(CommonResources.OKButtonCaption, DialogResult.OK)` makes the same factory call and the same three assignments in the same order. The size is read from the fresh button and scaled once, as before. Cancel goes the same way with `DialogResult.Cancel`, and it is still created after OK.

For the columns, the present code yields a first column with `Name` and `DataPropertyName` both "Name" and the `AdvancedPropertyNameCaption` header, and a second with "Value" in both and `AdvancedPropertyValueCaption`. The new calls produce those same four settings per column. In the editing handler, a current cell in column 0 still sets the box to `SuggestAppend`, and one in column 1 still lands in the other branch and gets `AutoCompleteMode.None`. If the control were ever not a `TextBox`, the cast would give null and the first property assignment in either branch would fail just as it does now, so I am not slipping in a different failure mode.

The one ordering shift is that `_headerType` comes into being after the grid's dock, location, name and row template height are set, rather than before. None of those statements touches the column, so the move has no effect. The constructor signature also stays as it is. The dialog is created elsewhere with `new HttpHeadersForm(_viewModel)`, in one place with a centred start position set alongside, and both uses keep compiling and get the same form.

A test worth having would construct the form, find the grid, and check that the first two columns use `Fill` and bind to "Name" and "Value" in that order. It would also check that the form's `CancelButton` carries `DialogResult.Cancel` and docks to the right. Suggestions are best confirmed by hand: edit a name cell, then a value cell, and see that header names are offered only in the first. Together those pin down the columns' sizing and binding, the Cancel button's result and docking, and the suggestions, though not the button scaling, the captions or the OK button.

@@ -90,18 +90,8 @@
                 Margin = new Padding(0),
             };
 
-            // OK button.
-            _okButton = DesignControlFactory.Button(CommonResources.OKButtonCaption);
-            _okButton.Dock = DockStyle.Right;
-            _okButton.Size = DpiScaling.Scale(_okButton.Size);
-            // A button with a DialogResult closes a modal form with that result when clicked.
-            _okButton.DialogResult = DialogResult.OK;
-
-            // Cancel button.
-            _cancelButton = DesignControlFactory.Button(CommonResources.CancelButtonCaption);
-            _cancelButton.Dock = DockStyle.Right;
-            _cancelButton.Size = DpiScaling.Scale(_cancelButton.Size);
-            _cancelButton.DialogResult = DialogResult.Cancel;
+            _okButton = CreateDialogButton(CommonResources.OKButtonCaption, DialogResult.OK);
+            _cancelButton = CreateDialogButton(CommonResources.CancelButtonCaption, DialogResult.Cancel);
             // Makes Escape act like clicking Cancel.
             CancelButton = _cancelButton;
 
@@ -113,23 +103,14 @@
             _headersTable = new DataGridView();
             ((System.ComponentModel.ISupportInitialize)(_headersTable)).BeginInit();
             _headersTable.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            _headerType = new DataGridViewTextBoxColumn();
 
             _headersTable.Dock = DockStyle.Fill;
             _headersTable.Location = new Point(0, 0);
             _headersTable.Name = "HttpHeaders";
             _headersTable.RowTemplate.Height = DpiScaling.Scale(25);
-            _headerType.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            _headerType.HeaderText = DataBindingWizardResources.AdvancedPropertyNameCaption;
-            _headerType.Name = "Name";
-            // DataPropertyName binds this column to the HttpHeaderModel property with that name.
-            _headerType.DataPropertyName = "Name";
-
-            _headerValue = new DataGridViewTextBoxColumn();
-            _headerValue.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            _headerValue.HeaderText = DataBindingWizardResources.AdvancedPropertyValueCaption;
-            _headerValue.Name = "Value";
-            _headerValue.DataPropertyName = "Value";
+
+            _headerType = CreateTextColumn("Name", DataBindingWizardResources.AdvancedPropertyNameCaption);
+            _headerValue = CreateTextColumn("Value", DataBindingWizardResources.AdvancedPropertyValueCaption);
 
             // This column has no DataPropertyName, so it is unbound and shows the same caption in
             // every row through UseColumnTextForLinkValue. Because it is read-only, its cells
@@ -182,11 +163,12 @@
 
         private void HeadersTable_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
+            var editBox = e.Control as TextBox;
+
             // Column 0 is the Name column, by the AddRange order. Only columns 0 and 1 reach this
             // point, because the link column is read-only.
             if (_headersTable.CurrentCell.ColumnIndex == 0) // Key column
             {
-                var editBox = e.Control as TextBox;
                 editBox.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
                 // The grid reuses its editing TextBox across cells, so the suggestions are loaded
                 // only while the box has none.
@@ -198,7 +180,6 @@
             }
             else
             {
-                var editBox = e.Control as TextBox;
                 // Turning suggestions off here keeps a reused editing box from offering header
                 // names while the user types a value.
                 editBox.AutoCompleteMode = AutoCompleteMode.None;
@@ -239,6 +220,33 @@
             return collection;
         }
 
+        /// <summary>
+        /// Creates a right-docked, DPI-scaled button. A button with a DialogResult closes a modal
+        /// form with that result when clicked.
+        /// </summary>
+        private static Button CreateDialogButton(string caption, DialogResult result)
+        {
+            Button button = DesignControlFactory.Button(caption);
+            button.Dock = DockStyle.Right;
+            button.Size = DpiScaling.Scale(button.Size);
+            button.DialogResult = result;
+            return button;
+        }
+
+        /// <summary>
+        /// Creates a text column that is named after the HttpHeaderModel property it shows.
+        /// </summary>
+        private static DataGridViewTextBoxColumn CreateTextColumn(string propertyName, string headerText)
+        {
+            var column = new DataGridViewTextBoxColumn();
+            column.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            column.HeaderText = headerText;
+            column.Name = propertyName;
+            // DataPropertyName binds the column to the HttpHeaderModel property with that name.
+            column.DataPropertyName = propertyName;
+            return column;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
